Spline.Create returns one flat run of sampled points and a single total length, so a caller cannot tell which samples, or how much of the length, lie between two neighbouring source points. Measurements that care about one stretch of a contour have to guess. Let callers optionally ask for a breakdown: for each segment, in order, where it ends in the returned array and how long it is, including the joining segment of a closed spline. A collection passed in for this starts afresh on every call. Existing calls must keep compiling and get the same points and length.

Create walks the segments in its outer loop and samples each one in the inner loop. Every sample goes into the same result list and every step is added to the same length. Once a segment is finished, nothing records that a boundary has been passed. The caller gets an array and one number, and the knowledge of which samples belong to which pair of source points, which the loop has at hand, is thrown away.

A caller could try to rebuild it, but only badly. The number of samples per segment comes from the chord length divided by the tolerance, rounded up, with a floor of 0.01 on the tolerance and at least one step. Copying that formula elsewhere ties the caller to a sampling rule that ought to be free to change. Searching the array for the source points is no better, since two source points may coincide and a contour may cross itself. The loop is the one place where the answer is certain, so that is where I want to take it.

I add an overload of Create with one more parameter, a collection of a small nested struct, SegmentSpan, holding EndIndex and Length. The present eight-argument signature stays and passes null for the new one. That matters because SimpsonPathFeature calls it with exactly those eight arguments, including skipFirst as true and a ref length. An optional parameter on the existing method would compile too, but it would change the compiled signature for assemblies built separately, and a forwarding method costs almost nothing. I prefer one struct per segment to two parallel lists of indexes and lengths, because two lists can get out of step and each would need its own null check.

The recording itself is small. I remember length before a segment's samples are taken, and after the inner loop I add a span with result.Count - 1 and the growth in length. Taking the index from the result list rather than from a count of steps means skipFirst needs no special case: whether or not the first point is in the list, the last sample just added is the segment's end. The sampling arithmetic and the order of additions to length are untouched, so the points and the total come out the same with or without spans.

Take the open points (0,0), (30,0), (30,40) with tension 0, no tensions list, tolerance 10 and skipFirst true. The chords are 30 and 40, giving 3 and 4 steps, and with zero tangents each segment runs straight. Today the caller gets 7 points and a length of 70, with nothing to say that the corner is the third point. With a collection passed in, the points and length are the same and the spans are EndIndex 2 with Length 30, then EndIndex 6 with Length 40. With skipFirst false the end indexes become 3 and 7 while the lengths stay. If the spline is closed, a third segment of chord 50 takes 5 steps, so with skipFirst true its span ends at index 11 with Length 50.

Some edges need a decision. The collection is emptied right where length is reset to zero, ahead of the check for no points, so an empty input leaves no stale spans from an earlier call. Coincident neighbours still get one step and therefore a span of their own, so the spans line up with the segments. A segment starts at the point where the one before it ends, and that shared point is stored once; with skipFirst the very first start is not in the array at all. I put that in the struct's comment, since anyone slicing the array will trip over it otherwise.

Tests should pin the example above for both values of skipFirst and for the closed case, and check that the last EndIndex is the final index of the array. The span lengths should add up to length within a small rounding margin, because each is a difference of running totals. A reused collection holding old spans should come back empty for an empty point list. One more case should compare the two overloads on a curved input with a nonzero tension and require identical points and length.

@@ -20,8 +20,22 @@
         /// </summary>
         public static Point[] Create(IReadableList<Point> points, double tension, IReadableList<double> tensions, bool isClosed, double tolerance, bool skipFirst, ref double length, Point[] destination)
         {
+            return Create(points, tension, tensions, isClosed, tolerance, skipFirst, ref length, destination, null);
+        }
+
+        /// <summary>
+        /// The same points as the overload without <paramref name="spans"/>, but also tells the
+        /// segments apart: <paramref name="spans"/> is emptied and then gets one entry per segment,
+        /// in order, the joining segment of a closed spline last. It may be null.
+        /// </summary>
+        public static Point[] Create(IReadableList<Point> points, double tension, IReadableList<double> tensions, bool isClosed, double tolerance, bool skipFirst, ref double length, Point[] destination, ICollection<SegmentSpan> spans)
+        {
             var result = new List<Point>();
             length = 0;
+            if (spans != null)
+            {
+                spans.Clear();
+            }
             var count = points == null ? 0 : points.Count;
             if (count == 0)
             {
@@ -37,6 +51,7 @@
             for (var s = 0; s < segments; s++)
             {
                 Point p0 = at(s - 1), p1 = at(s), p2 = at(s + 1), p3 = at(s + 2);
+                var lengthBefore = length;
                 var t = tensions != null && s < tensions.Count ? tensions[s] : tension;
                 var chord = (p2 - p1).Length;
                 var steps = Math.Max(1, (int)Math.Ceiling(chord / Math.Max(tolerance, 0.01)));
@@ -48,8 +63,32 @@
                     previous = point;
                     result.Add(point);
                 }
+                if (spans != null)
+                {
+                    spans.Add(new SegmentSpan(result.Count - 1, length - lengthBefore));
+                }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The part of a sampled spline between two neighbouring source points. It starts at the
+        /// end of the segment before it; the first one starts at the first source point, which is
+        /// not among the sampled points when that point is skipped.
+        /// </summary>
+        public struct SegmentSpan
+        {
+            /// <summary>Index of the segment's last point in the returned array.</summary>
+            public readonly int EndIndex;
+
+            /// <summary>Length of the polyline along the segment.</summary>
+            public readonly double Length;
+
+            public SegmentSpan(int endIndex, double length)
+            {
+                EndIndex = endIndex;
+                Length = length;
+            }
         }
 
         private static Point Hermite(Point p1, Point p2, Vector m1, Vector m2, double u)
